Every time a level is entered, its start story plays again from the beginning, even if the player watched it to the end a few minutes ago and is only retrying. End stories repeat in the same way. A story that has been watched to its end should not be shown again until the game is restarted; the level should move straight on instead. A story that failed to open or never finished must still be offered next time. When no story is shown, the level's background music should start before the level moves on, not after.

Today OnEnter has one test for whether a story is shown: storyId >= 0. The id comes from the level table, from startStory or endStory depending on m_StoryType, and the table gives the same answer on every attempt. Nothing remembers that a story has already run, so a player who fails a level and tries again gets the same window and the same entries. That is the cause of the repetition, and it is a missing piece of state, not a wrong comparison.

The memory cannot live in an ordinary field. LevelManager enters this state with a new LevelStoryState for START, so anything kept on the instance is gone by the next attempt. A static set on the class outlives the instances and lasts as long as the program does, which matches "until the game is restarted". I make it a HashSet<int> called s_PlayedStories, which needs System.Collections.Generic.

Writing the ids to saved data would also be possible, but it goes further than the request and raises questions about save slots and about players who want to see a story again another day. Keeping the memory in the process answers the retry case and leaves nothing behind on disk. One thing still has to be checked: if the game allows switching accounts without a restart, the second player would inherit the first player's watched stories.

For the key I use the story id alone, without the level or the story type. The id is what selects the entries through FindAll, so two levels that point to the same id show the same content, and having seen it once is enough. Keying by level would make a shared story play once per level, which contradicts the wish not to repeat something already watched.

The moment of recording matters more than the key. If I added the id when the window is requested, a missing window or a missing StoryController would count as watched, and the player would never see that story in this run. OnFin is the wrong place too, because the failure paths go through it as well. The only signal that playback really ended is onPlayEnded, which at present points directly at OnFin. I point it at a small OnPlayEnded step that records the id and then calls OnFin, so the frame is still released and the state still changes as before.

That step needs the id, and the callback already sits inside OnEnter where storyId is a local, so a lambda can capture it. This avoids a second field that would only carry the value from one method to the other. A skip button, if StoryController has one, probably raises onPlayEnded as well, and then a skipped story counts as watched. I think that is what a player expects, but it is worth confirming in the controller.

Skipping then becomes a second half of the existing condition: a story opens only if the id is not negative and is not in the set. Everything else falls to the existing else branch and OnFin. Take a level whose startStory is 12. Under the present lines the first entry opens the window and so does the second. Under the new ones the first entry finds an empty set, opens the window and stores 12 when playback ends; the second finds 12 in the set and goes to OnFin without a window. With startStory at -1, both versions go to OnFin every time.

The skip makes an existing awkwardness much more frequent. The music block stands at the bottom of OnEnter, after the branch that may call OnFin, and OnFin changes the state. So when there is no story, this state starts the music only after it has asked the manager to move to LevelInitState. So far that concerned levels without a story; with skipping it would happen on every retry. I therefore move the music to the top of OnEnter, with its START condition unchanged. When a story does play, the music now starts just before the window is requested instead of just after, which should be indistinguishable to a player.

With the music, the decision and the opening of the window in one method, the table lookup gets in the way of reading it. I give it its own method, FindStoryId, which returns -1 when the row is missing and otherwise the same startStory or endStory value as today. The comment about -1 moves there with it. The opening comment of the file also has to change, because it lists the reasons for going straight to OnFin and says that the music runs alongside the story.

A story that is interrupted stays out of the set, since onPlayEnded has not fired. An id without entries in the story table is never recorded either, so it takes the same path on each entry, with no visible effect. START and END share the set, so if a level used one id for both, its end story would be skipped once the start story had been watched. That follows from keying by content, and I accept it.

Tests should enter START twice with the same id and end playback in between, expecting one window request and two moves to LevelInitState. A second case should hand the callback a null window on the first entry and expect another request on the next one. A third should use a negative id with START and check that PlayBackgroundMusic is called before ChangeState. Because the set is static, each test needs an id of its own, or an earlier case will affect a later one.

@@ -2,9 +2,11 @@
  * Plays the start or end story of a level, then moves on: START goes to LevelInitState and END
  * goes to LevelSettlementState. OnEnter takes the story id from the level table, gathers its
  * entries and opens the story window through a callback. A missing level row, negative id, missing
- * entries, missing window or missing controller each go straight to OnFin. A START story also
- * starts background music at once, alongside the story.
+ * entries, missing window or missing controller each go straight to OnFin, and so does a story
+ * already played to its end since the program started. START first starts background music,
+ * whether or not a story follows.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     protected StoryType m_StoryType;
     protected StoryController m_StoryFrame;
 
+    // Ids of the stories played to their end since the program started. Static, because each
+    // attempt at a level creates a new state object.
+    private static readonly HashSet<int> s_PlayedStories = new HashSet<int>();
+
     public LevelStoryState(LevelManager levelMan, StoryType st) : base(levelMan)
     {
         m_StoryType = st;
@@ -26,15 +32,15 @@
 
     public override void OnEnter()
     {
-        // -1 means no story, and it also stays -1 when the level row is missing.
-        int storyId = -1;
-        TableLevel currentLevel = levelMan.CurrentWorlMap.GetTableLevelByStageId(LevelManager.m_LevelId);
-        if (currentLevel != null)
+        // Music comes first: without a story to show, OnFin below already changes the state.
+        // 关别开始时背景音乐
+        if (m_StoryType == StoryType.START && levelMan != null)
         {
-            storyId = m_StoryType == StoryType.START ? currentLevel.startStory : currentLevel.endStory;
+            levelMan.PlayBackgroundMusic();
         }
 
-        if (storyId >= 0)
+        int storyId = FindStoryId();
+        if (storyId >= 0 && !s_PlayedStories.Contains(storyId))
         {
             var list = TableManager.GetStoryList();
             var currentStories = list.FindAll(instance => instance.storyId == storyId);
@@ -59,9 +65,9 @@
                         return;
                     }
 
-                    // The end of playback calls OnFin, which releases the frame before the state
-                    // changes.
-                    m_StoryFrame.onPlayEnded = OnFin;
+                    // The end of playback records the story and then calls OnFin, which releases
+                    // the frame before the state changes.
+                    m_StoryFrame.onPlayEnded = () => OnPlayEnded(storyId);
                     m_StoryFrame.Play(currentStories);
                 });
             }
@@ -70,12 +76,26 @@
         {
             OnFin();
         }
+    }
 
-        // 关别开始时背景音乐
-        if (m_StoryType == StoryType.START && levelMan != null)
+    // -1 means no story, and it is also the result when the level row is missing.
+    int FindStoryId()
+    {
+        TableLevel currentLevel = levelMan.CurrentWorlMap.GetTableLevelByStageId(LevelManager.m_LevelId);
+        if (currentLevel == null)
         {
-            levelMan.PlayBackgroundMusic();
+            return -1;
         }
+
+        return m_StoryType == StoryType.START ? currentLevel.startStory : currentLevel.endStory;
+    }
+
+    // Only reached when playback has ended, so a story that could not be opened or was
+    // interrupted is offered again next time.
+    void OnPlayEnded(int storyId)
+    {
+        s_PlayedStories.Add(storyId);
+        OnFin();
     }
 
     void OnFin()
